Releasing a swipe on the activity picture list can leave the panel between pages. The direction is fixed by the first drag event and the distance counts every wobble, so a swipe that starts vertically is ignored and one pulled back still pages. Turning back from the first picture to the last also keeps the finger's offset.

Net horizontal travel should decide the page, and every released drag should settle exactly on one; dragging an empty list should do nothing. m_index should match the requested page after MovePicture, and be 0 after InitPictureList.

The trouble starts in how a drag is measured. OnDrag picks m_MoveDir only while m_IsDrag is false, which means on the first event of the gesture, and then adds delta.magnitude to m_DragDuration for every event. The direction therefore comes from one sample, while the distance is the length of the whole path, vertical movement included. Those two values do not describe the same thing, yet OnPress combines them when the finger lifts.

Take m_MinDragAmount at 50, its comparison being a strict greater-than. A finger that moves (-40, 0) and then (30, 0) has a net travel of -10, which a user would call changing their mind. Under the present lines the direction is Next and the path length is 70, so the list pages forward. With a signed horizontal sum the value is -10, its absolute value does not exceed 50, and the current page stays.

The reverse failure exists too. If the first event is (0, 5) and the next is (-80, 0), the first event falls into the branch that sets MoveDir.None, and nothing later in the gesture corrects it. The distance reaches 85, but OnPress demands a direction other than None, so a clear swipe does nothing. Summing delta.x gives -80, and that is Next.

The second weakness is what happens when a drag does not turn a page. OnPress has no branch for that: the only recovery is re-enabling m_sp when m_IsMoving is true. If the list was at rest, nothing in this code brings the panel back, and it probably rests wherever the finger or the panel's own bounds handling leaves it. A carousel should always come to rest on a page, so a released drag that keeps its page needs a spring toward that page.

The third is the backward wrap. Going from page 0 to the last page calls MoveRelative with -CellWidth * index, which is right only if the panel sits exactly at page 0. It just got there by a drag, so it probably does not. With CellWidth 200, index 3 and the panel released at x = 90, the present shift of -600 ends at -510. Subtracting the panel's current local x first gives a shift of -690, and the panel ends at -600. That is the position the spring branch would target for the same index.

I considered only replacing the relative shift with a spring, which would remove the offset as well. That would sweep the panel across every intermediate picture when wrapping backward, and the existing comment makes it clear that the immediate jump is the intended handling of the loop. Keeping MoveRelative and correcting its argument preserves the jump and still goes through the panel's own movement call. The spring already treats -CellWidth * index as an absolute local position, so using the same coordinate here adds no new assumption.

For the gesture, I move the decision to release. OnDrag only has to halt a spring on the first event, add delta.x, and pause auto-advance as it does today. A small private method then turns the signed sum into Previous for positive travel, Next for negative, and None within the threshold. Trying to re-evaluate the direction on each event would also work, but it would keep rewriting m_MoveDir while a move is still unfinished, and that field is also what identifies the direction of that move.

That last point matters because the present code deliberately discards a swipe made in the same direction as a swipe move still under way. I keep that rule: if m_IsMoving is true and m_MoveDir already equals the resolved direction, the answer is None. The result is stored in m_MoveDir, so the discarded swipe clears the direction just as it does now, and a further swipe can count again. The one difference is that the spring now halts for every first drag event, and the release starts it again toward the same page.

There is also a stale value to get rid of. A short rightward drag at rest currently leaves m_MoveDir at Previous after the release, and MovePicture consults that field: for index 0 it skips the rebuild when the direction is Previous. A later page change could thus be handled as a backward one although no backward swipe took place. Resolving the direction at release gives None for a short drag, and the spring that follows ends in FinishMove, which clears it anyway.

Springing back needs a trustworthy current page, and that widens the work slightly. MovePicture does not assign m_index itself, although other code calls it with a spot's own index. Without care, tapping a spot and then nudging the picture could spring back to the page shown before the tap. Setting m_index inside MovePicture closes that gap, and for the call in OnPress, which already passes m_index, it changes nothing.

InitPictureList has the same problem from the other side. It redraws the list and ends by clearing m_IsMoving, but it leaves m_index alone. After a reload with m_index at 2, a short drag would carry the panel off to the third page. Setting the index to 0 there, and calling FinishMove so that the direction is cleared along with the moving flag, makes the rebuilt state consistent. The control reads m_index to mark the current spot, so after a reload it will get 0 instead of an old value, which I regard as the correct answer.

Two small lists deserve thought. With one picture, a long swipe wraps the index to itself; today no move starts, and now the unchanged index leads to the spring back to page 0. With no pictures, there is no page to settle on, so the drag branch requires a non-empty list. Otherwise a forward swipe would resolve to index 0 of nothing, and a spring would be started on an empty panel.

Beyond that I change as little as I can. The next and previous stepping in OnPress stays, the threshold setting keeps its name, meaning of strictness and default, and the block that resumes a halted spring stays for presses that involve no drag. MovePicture and the new spring back share one helper, so both use the same target formula, strength 10 and completion handler. What still has to be checked is whether the draggable panel runs its own bounds spring on release, since the order of the two handlers could then matter.

A test should pin the resolved page for several delta sequences: (-40, 0) then (30, 0) stays, (0, 5) then (-80, 0) goes forward, and a net travel of exactly 50 stays while 51 pages. It should also check the panel's final x after a backward wrap from a displaced page 0, after a short drag on a middle page, and after a drag with a single picture. Finally, m_index should equal the argument after MovePicture and be 0 after InitPictureList.

@@ -1,8 +1,9 @@
 /*
  * Drives a horizontally paged, looping carousel of hot activity pictures. Update advances one page
  * about every five seconds while there are two or more pictures and nothing is pressed, paused or
- * moving. OnDrag records swipe direction and distance and pauses auto-advance. On release, OnPress
- * either treats the gesture as a click and messages m_Control, or pages by one with wraparound.
+ * moving. OnDrag sums the net horizontal travel and pauses auto-advance. On release, OnPress
+ * treats the gesture as a click and messages m_Control, pages by one with wraparound, or springs
+ * the panel back to the current page.
  * MovePicture springs the panel to the target page, rebuilds the list to return to page 0, or
  * jumps straight to the last page, and FinishMove clears the moving state.
  */
@@ -50,14 +51,14 @@
 	bool m_IsPress = false;
 	//is moving
 	bool m_IsMoving = false;
-	// drag duration
-	float m_DragDuration = 0f;
+	// net horizontal travel of the current drag, positive to the right
+	float m_DragOffset = 0f;
 	// press duration 
 	float m_PressDuration = 0f;
 
 	/// <summary>
-	/// Spring animating the panel to a page; a drag disables it and release re-enables it if the
-	/// move is unfinished.
+	/// Spring animating the panel to a page; a drag disables it and release starts it again
+	/// toward the page to show.
 	/// </summary>
 	SpringPanel m_sp = null;
 
@@ -119,65 +120,16 @@
 	//图片拖动
 	private void OnDrag( Vector2 delta )
 	{
-		// Direction is decided only on the first drag event of a gesture; later events only add
-		// distance.
-		if ( m_IsDrag == false )
-		{
-			// 如果方向发生改变
-			if ( delta.x > 0.0f )
-			{
-				// 如果之前正在移动，并且移动方向相反则完成移动 
-				if ( m_IsMoving == true && m_MoveDir == MoveDir.Previous )
-				{
-					// A rightward drag while a move toward the previous page is under way clears
-					// direction and distance, so release starts no further page change.
-					m_MoveDir = MoveDir.None;
-					m_DragDuration = 0.0f;
-				}
-				else
-				{
-					// A rightward drag (positive x) requests the previous page, and halting the
-					// spring lets the finger hold the panel.
-					m_MoveDir = MoveDir.Previous;
-					
-					// stop spring
-					if ( m_sp != null )
-					{
-						m_sp.enabled = false;
-					}
-				}
-			}
-			else if ( delta.x < 0.0f )
-			{
-				// 如果之前正在移动，并且移动方向相反则完成移动 
-				if ( m_IsMoving == true && m_MoveDir == MoveDir.Next )
-				{
-					m_MoveDir = MoveDir.None;
-					m_DragDuration = 0.0f;
-				}
-				else
-				{
-					m_MoveDir = MoveDir.Next;
-					
-					// stop spring
-					if ( m_sp != null )
-					{
-						m_sp.enabled = false;
-					}
-				}
-			}
-			else
-			{
-				// stop
-				m_MoveDir = MoveDir.None;
-				m_DragDuration = 0.0f;
-			}
+		// The first drag event halts a running spring so the finger can hold the panel.
+		if ( m_IsDrag == false && m_sp != null )
+		{
+			m_sp.enabled = false;
 		}
 		
 		m_IsDrag = true;
 		
-		// Sum of delta magnitudes, compared with m_MinDragAmount on release.
-		m_DragDuration += delta.magnitude;
+		// Signed sum, so pulling back cancels travel; GetSwipeDir reads it on release.
+		m_DragOffset += delta.x;
 		StopMovePic();
 	}
 
@@ -204,16 +156,17 @@
 					m_Control.SendMessage( "OnActivateGift", SendMessageOptions.DontRequireReceiver );
 				}
 			}
-			else if (m_DragDuration > m_MinDragAmount && m_MoveDir != MoveDir.None)
+			else if ( m_IsDrag == true && m_HotActivityList.Count > 0 )
 			{
 				int oldIndex = m_index;
+				m_MoveDir = GetSwipeDir();
 				
 				// 偏移量足够换页
 				if ( m_MoveDir == MoveDir.Next )
 				{
 					// Example: with 3 pictures, Next from index 2 gives 3, which wraps to 0, and
-					// Previous from 0 gives 2. With one picture the index wraps to itself and no
-					// move starts.
+					// Previous from 0 gives 2. With one picture the index wraps to itself and the
+					// panel springs back.
 					m_index = m_index + 1;
 					if ( m_index >= m_HotActivityList.Count )
 					{
@@ -233,9 +186,14 @@
 				{
 					MovePicture( m_index );
 				}
+				else
+				{
+					// 没有换页,回到当前页
+					SpringToPage( m_index );
+				}
 			}
 			
-			// resume a spring that was halted by the drag
+			// resume a spring that is halted while its move is unfinished
 			if ( m_IsMoving == true && m_sp != null && m_sp.enabled == false )
 			{
 				m_sp.enabled = true;
@@ -243,7 +201,7 @@
 
 			// unselect
 			m_IsDrag = false;
-			m_DragDuration = 0f;
+			m_DragOffset = 0f;
 			m_PressDuration = 0f;
 
 			// Auto-advance resumes from a zeroed timer, since any drag reset it through
@@ -261,12 +219,43 @@
 	}
 	
 	/// <summary>
-	/// 移动至第几个图片
+	/// Turns the net horizontal travel of the released drag into a page direction; None keeps the
+	/// current page.
+	/// </summary>
+	private MoveDir GetSwipeDir()
+	{
+		// 拖动距离不够换页
+		if ( Mathf.Abs( m_DragOffset ) <= m_MinDragAmount )
+		{
+			return MoveDir.None;
+		}
+
+		MoveDir dir = m_DragOffset > 0.0f ? MoveDir.Previous : MoveDir.Next;
+
+		// A swipe the same way as a swipe move still under way does not page again.
+		return ( m_IsMoving == true && m_MoveDir == dir ) ? MoveDir.None : dir;
+	}
+
+	/// <summary>
+	/// Springs to the absolute page position -CellWidth*index with strength 10; FinishMove runs
+	/// when it settles.
+	/// </summary>
+	private void SpringToPage( int index )
+	{
+		Vector3 position = new Vector3( -1 * ( m_PicGrid.CellWidth * index ), 0, 0 );
+		m_IsMoving = true;
+		m_sp = SpringPanel.Begin( m_DragPanel.gameObject, position, 10.0f );
+		m_sp.onFinished = this.FinishMove;
+	}
+
+	/// <summary>
+	/// 移动至第几个图片, 并将其设为当前页
 	/// </summary>
 	/// <param name="index"> 第几页 </param>
 	public void MovePicture( int index)
 	{
 		m_IsMoving = true;
+		m_index = index;
 		
 		// 如果移动至第一页,则重新初始化
 		if ( index == 0 && m_MoveDir != MoveDir.Previous)
@@ -278,19 +267,16 @@
 		{
 			//手动处理循环
 			Vector3 position = new Vector3( -1 * ( m_PicGrid.CellWidth * index ), 0, 0 );
-			// Going backward from page 0 to the last page shifts the panel relatively by
-			// -CellWidth*index instead of springing. For example, CellWidth 200 and index 3 give
-			// -600 on x. The move finishes at once.
-			m_DragPanel.MoveRelative( position, true );			
+			// Going backward from page 0 to the last page jumps instead of springing. The shift
+			// is relative, so the offset left by the finger is taken out first. For example,
+			// CellWidth 200, index 3 and a panel at x 90 give a shift of -690, ending at -600.
+			position.x -= m_DragPanel.transform.localPosition.x;
+			m_DragPanel.MoveRelative( position, true );
 			FinishMove();
 		}
 		else
 		{
-			Vector3 position = new Vector3( -1 * ( m_PicGrid.CellWidth * index ), 0, 0 );			
-			// Springs to the absolute page position -CellWidth*index with strength 10; FinishMove
-			// runs when it settles.
-			m_sp = SpringPanel.Begin( m_DragPanel.gameObject, position, 10.0f );
-			m_sp.onFinished = this.FinishMove;
+			SpringToPage( index );
 		}
 	}
 
@@ -317,7 +303,9 @@
 		}
 		m_PicGrid.RefreshGrid();
 
-		m_IsMoving = false;
+		// The panel is back at its start, so the current page is the first one.
+		m_index = 0;
+		FinishMove();
 	}
 
 	//图片自动移动
